Opening the bonus panel again while its exit is still playing breaks the new round. The steps left over from the earlier close fade the light, scale the bonus and then hide the reopened panel and its mask, even though the controller still says it is showing. Particles scheduled by an earlier opening can also come on too early. Each round should be independent: reopening or closing immediately during an exit should finish that exit at once, and closing twice should not play two exits. Every close callback must still run, one second after its own call.

CloseBonus works by handing four delegates to TaskUtil.Instance.Execute with delays of 0.3, 0.4, 0.7 and 1 second. None of them checks anything about the panel when it fires. They assume that nothing happened to the panel between the call and the end of the sequence, and that assumption is what breaks here.

The clearest case is a close at time 0 and a ShowBonus at 0.2. Today the new round raises the mask, resets the tweens and activates the panel, and then the old steps arrive. The light fade starts at 0.3, the bonus scale at 0.4, and at 0.7 the third delegate deactivates the panel, turns the particles off and closes the mask. isShowing is still true, because ShowBonus set it, so the controller claims to show a panel that is gone. At 0.8 the new round's particle step even activates ParticleObject again, and at 1 second the number label is hidden.

Callers can't easily protect themselves. CloseBonus sets isShowing to false on its first line, long before the panel is really down, so a test of isShowing says that nothing is open during the whole exit. GameLogicManager does test that field, and it also calls CloseImmediately, ShowBonus and CloseBonus with a callback, so whether two of those land within a second of each other probably depends on the pace of play. The controller is the one that knows an exit is running, so the fix belongs in it.

The opening has a smaller version of the same fault. Its particle step checks isShowing, which catches a panel that is closed at that moment but not one that was closed and opened again. With a show at 0, CloseImmediately at 0.3 and a show at 0.4, the first step fires at 0.6, finds isShowing true and turns the particles on 0.2 seconds into the second round. They should come on at 1.0.

Cancelling the scheduled tasks would be the direct answer, but the calls here only pass a delegate, a delay and a flag and use no returned handle. I don't want to assume that TaskUtil can cancel. Instead I let each step decide for itself whether it is still wanted: a counter, transitionId, moves on with every opening, every new exit and every immediate close, and a delayed step compares the value it captured with the current one. A boolean can't do this, as the particle case already shows, because it can return to its earlier value.

Ignoring stale steps is not enough by itself. If the exit is dropped at 0.35, the light has begun to fade and the progress bar has begun to slide back, and the step that would rewind them never runs. So an interrupted exit has to be finished, not just forgotten. The rewinding now in the 0.7 second delegate moves into FinishLeaving, which both the normal timed step and an interruption use. Both routes then leave the tweens in the same state.

To know what is left to finish I need to know how far the exit has come, so I add a small private enum. Leaving means that the panel and mask are still up, Hidden means that they are gone and only the label and callback remain, and None means that no exit is under way. Two booleans would carry the same information, but they would also allow a combination that makes no sense.

BeginTransition gathers this in one place. In Leaving it calls FinishLeaving, in either exit phase it hides the number label, and then it returns to None and advances the counter. ShowBonus calls it after InitTweenList, because BonusTweenScale must be assigned before FinishLeaving touches it, and before ShowMask, so that the old CloseMask comes before the new ShowMask. Whether MaskUtil counts its openings still has to be checked, but with this order each interrupted exit closes the mask once and the new round raises it again.

In the first example, the ShowBonus at 0.2 now rewinds the light and the scale, plays the progress tween forward, hides everything, and then opens as from rest. The steps at 0.3, 0.4 and 0.7 find a different counter value and return. The particles come on at 0.8, and the panel stays up. In the second example the step at 0.6 does nothing and the particles appear at 1.0.

The callback deserves separate care. Today it runs one second after CloseBonus whatever else happens, and the caller may well be waiting on it to carry on with the game. Dropping it along with the stale visual steps could stall that flow. I therefore guard only the label and the phase in the last delegate and invoke the callback outside the check. In the example it still runs at 1.0, now with the reopened panel on screen. The phase returns to None before the callback runs, so a callback that itself opens the panel starts cleanly.

Calling CloseBonus twice schedules two complete exits at present. The second one resets the tweens and closes the mask again after the first is done. I make a second call join the running exit: it schedules only its own final step, so both callbacks run at their own times and the panel goes down on the first schedule. Restarting the exit would be the other choice, but that would leave the panel up longer than it stays today.

CloseImmediately gets the same treatment. During Leaving, BeginTransition has already hidden the panel and closed the mask, so a second HidePanel is skipped to avoid a double CloseMask. In any other phase it hides the panel, the particles and the mask just as now. It doesn't hide the number label when no exit is running, which is how it behaves today, and I leave that alone.

An uninterrupted exit keeps its delays and the order of its steps: the light at 0.3, the scale at 0.4, the hiding at 0.7, and the label and callback at 1. The public method signatures and isShowing don't change either. One small difference is that two ShowBonus calls without a close between them now time the particles from the later call, which matches the idea that the latest opening owns the panel. If the particles are already on, they stay on.

A test should close, reopen at about 0.2 seconds, let more than a second pass, and check that the panel is active, isShowing is true and the callback ran exactly once. It should repeat this with the reopening between 0.7 and 1 second, where only the label is outstanding, so that the late step can't hide a number shown by the new round. Two further cases are worth pinning down: a double close with two callbacks, each of which runs once, and the show, immediate close and show sequence, where the particles must stay off until 0.6 seconds after the last opening.

@@ -3,7 +3,9 @@
  * spotlight and enables the particles after a delay. During play, ShowBonusNumber and
  * UpdateProgressBar refresh the counter, fireworks and timer bar. CloseBonus plays the exit as a
  * timed sequence, hiding the panel and mask before running the callback, while CloseImmediately
- * hides everything at once.
+ * hides everything at once. Calling ShowBonus or CloseImmediately while an exit is still running
+ * finishes that exit on the spot, so its remaining steps never reach the next round; its callback
+ * still runs at its own time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 
     public bool isShowing = false;
 
+    // How far the exit started by CloseBonus has come.
+    private enum ExitPhase {
+        // No exit is under way.
+        None,
+        // The exit tweens are playing; the panel and the mask are still up.
+        Leaving,
+        // The panel and the mask are gone; the number label is still to be hidden.
+        Hidden
+    }
+
+    private ExitPhase exitPhase = ExitPhase.None;
+
+    // Moves on with every opening, every new exit and every immediate close. A delayed step keeps
+    // the value it was scheduled under and leaves the panel alone once the two differ.
+    private int transitionId = 0;
+
 	// Use this for initialization
 	void Start () {
 	    if (tweenList == null) {
@@ -48,15 +66,20 @@
             InitTweenList();
         }
 
+        // This needs the tweens from InitTweenList, and it may close the mask of an unfinished
+        // exit, so it comes before the mask is raised for this round.
+        int id = BeginTransition();
+
         MaskUtil.Instance.ShowMask();
         TweenAnimationReset();
         System.Action func = delegate {
-            if (isShowing) {
+            if (isShowing && id == transitionId) {
                 this.ParticleObject.SetActive(true);
             }
         };
         // The particles turn on 0.6 seconds after the panel opens, so they start after the reset
-        // tweens rather than with them; a panel closed by then keeps them off.
+        // tweens rather than with them; a panel closed by then keeps them off, and one opened
+        // again by then waits for its own 0.6 seconds.
         TaskUtil.Instance.Execute(func, 0.6f, false);
         this.gameObject.SetActive(true);
 
@@ -89,54 +112,104 @@
 
     public void CloseBonus(System.Action callback = null) {
         isShowing = false;
+        // Closing again during an exit joins that exit instead of playing a second one.
+        if (exitPhase == ExitPhase.None) {
+            PlayExit();
+        }
+
+        int id = transitionId;
+        System.Action func4 = delegate {
+            if (id == transitionId) {
+                bonusNumberLabel.gameObject.SetActive(false);
+                exitPhase = ExitPhase.None;
+            }
+            // The caller may be waiting for this, so it runs even if the exit was cut short.
+            if (callback != null) {
+                callback();
+            }
+        };
+
+        // At 1 s from this call the number label hides and the callback runs.
+        TaskUtil.Instance.Execute(func4, 1f, false);
+    }
+
+    void PlayExit() {
+        int id = BeginTransition();
+        exitPhase = ExitPhase.Leaving;
         ProgressTweenPosition.PlayReverse();
         System.Action func1 = delegate {
+            if (id != transitionId) {
+                return;
+            }
             RadiatorLightTweenAlpha.enabled = true;
             RadiatorLightTweenAlpha.PlayForward();
         };
         System.Action func2 = delegate {
+            if (id != transitionId) {
+                return;
+            }
             BonusTweenScale.enabled = true;
             BonusTweenScale.PlayForward();
         };
         System.Action func3 = delegate {
-            // Rewinding and disabling these tweens leaves them ready for the next ShowBonus.
-            // Playing ProgressTweenPosition forward undoes the reverse started when closing began.
-            RadiatorLightTweenAlpha.ResetToBeginning();
-            RadiatorLightTweenAlpha.enabled = false;
-            BonusTweenScale.ResetToBeginning();
-            BonusTweenScale.enabled = false;
-            ProgressTweenPosition.PlayForward();
-            this.gameObject.SetActive(false);
-            this.ParticleObject.SetActive(false);
-            MaskUtil.Instance.CloseMask();
-        };
-
-        System.Action func4 = delegate {
-            bonusNumberLabel.gameObject.SetActive(false);
-            if (callback != null) {
-                callback();
-            }
+            if (id != transitionId) {
+                return;
+            }
+            FinishLeaving();
+            exitPhase = ExitPhase.Hidden;
         };
 
         // All delays count from this call. The progress bar slides back now, the light fades at
-        // 0.3 s and the bonus scales at 0.4 s. Everything resets and hides at 0.7 s, and at 1 s
-        // the number label hides and the callback runs.
+        // 0.3 s and the bonus scales at 0.4 s. Everything resets and hides at 0.7 s.
         TaskUtil.Instance.Execute(func1, 0.3f, false);
         TaskUtil.Instance.Execute(func2, 0.4f, false);
         TaskUtil.Instance.Execute(func3, 0.7f, false);
-        TaskUtil.Instance.Execute(func4, 1f, false);
     }
 
     public void CloseImmediately() {
         isShowing = false;
+        bool wasLeaving = exitPhase == ExitPhase.Leaving;
+        BeginTransition();
+        // Cutting a running exit short has already hidden the panel and closed the mask.
+        if (!wasLeaving) {
+            HidePanel();
+        }
+    }
+
+    void TweenAnimationReset() {
+        tweenAnimationManager.TweenAnimationResetAndPlay();
+        Debug.Log(" tweenList count is 0 ,Unable to reset ");
+    }
+
+    // Finishes whatever is left of an earlier exit and makes all steps scheduled so far stale.
+    // Returns the id that the steps of the new transition have to match.
+    int BeginTransition() {
+        if (exitPhase == ExitPhase.Leaving) {
+            FinishLeaving();
+        }
+        if (exitPhase != ExitPhase.None) {
+            bonusNumberLabel.gameObject.SetActive(false);
+            exitPhase = ExitPhase.None;
+        }
+        transitionId++;
+        return transitionId;
+    }
+
+    void FinishLeaving() {
+        // Rewinding and disabling these tweens leaves them ready for the next ShowBonus.
+        // Playing ProgressTweenPosition forward undoes the reverse started when closing began.
+        RadiatorLightTweenAlpha.ResetToBeginning();
+        RadiatorLightTweenAlpha.enabled = false;
+        BonusTweenScale.ResetToBeginning();
+        BonusTweenScale.enabled = false;
+        ProgressTweenPosition.PlayForward();
+        HidePanel();
+    }
+
+    void HidePanel() {
         this.gameObject.SetActive(false);
         this.ParticleObject.SetActive(false);
         MaskUtil.Instance.CloseMask();
-    }
-
-    void TweenAnimationReset() {
-        tweenAnimationManager.TweenAnimationResetAndPlay();
-        Debug.Log(" tweenList count is 0 ,Unable to reset ");
     }
 
     void InitTweenList() {
